The window service gives no sign of what it does when something goes wrong. Adding a window that is already listed, removing one that is not, finding no free spot for a minimized progress form, having no notification service to register with, and skipping windows on a language change all pass silently. Someone looking into a stale list or an untranslated window has nothing to go on. Please have the service report these cases, along with ordinary adds and removes, through standard .NET tracing. By default only real problems should show, and window handling must behave as it does today.

The service makes several decisions that end in nothing at all. AddWindow sets added only when the window is not yet in the list, and fires the event only then; a second add of the same form falls through without a trace. RemoveWindow mirrors this with removed. That tolerance is fine as behaviour, but a form that closes twice, or is removed without ever being added, looks exactly like one that is handled properly.

The other quiet spots are worse to diagnose because they show up on screen. When notificationService is null, RegisterNotificationMethod returns and neither of the two calls is registered, so windows stop following language and theme changes with no hint why. TranslateNotification skips any window that does not implement ITranslatable, which leaves that window in the old language. FindNonDisturbingLocation returns false when the next row no longer fits the working area, and the sizes that lead to that answer are lost.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the framework, and its output can be filtered and redirected from the application configuration without rebuilding. The program may well have a logging service of its own, reachable through Services.Get like the notification service, but I do not want to guess at its interface. It would also be an awkward dependency for a message whose whole point is that a service is missing. Debug.WriteLine is the other easy choice, but it disappears from release builds, where these questions are most likely to come up.

The levels matter as much as the messages. The source starts at SourceLevels.Warning, so with no configuration only the missing notification service is reported, because that one affects every window. Ignored adds and removes and a failed placement are Information: they are worth knowing about, but the code is written to tolerate them. Ordinary adds, removes and language changes are Verbose. The source name, UIControls.WindowService, is what somebody puts in the configuration to raise the level.

For adds and removes I also want the size of the list, since a count that keeps climbing is the clearest sign of forms that are never removed. Reading windows.Count after the lock is released could pick up another thread's change, so I take it inside the lock and keep it in a local. The trace call itself stays outside the lock, so a slow listener does not hold up other users of the list. It comes before FireWindowsChanged, so the record exists even if a handler throws, and anything the handlers trace appears after it.

Messages need to say which window they mean. The caption is tempting, but reading Text from a thread other than the one that owns the form can involve its window handle, and these methods take a lock, which suggests they are probably called from more than one thread. The type name plus the hash code in hexadecimal avoids that and still tells two forms of the same class apart, so an add can normally be matched with its remove. The helper also accepts null. RemoveWindow(null) on a list without a null entry does nothing today, and it would be a poor result if tracing turned that into an exception.

Take a form that is added twice to an empty list. Under the present code the first call stores it and fires the event, and the second does nothing visible. Under the new code the list and the single event are the same, but at Verbose level the first call records the window with a count of 1 and the second records that the add is ignored. Removing it twice likewise gives a count of 0 and then an ignored remove.

For placement, take a form 300 wide and 100 high on a working area 1000 by 700 whose cells are all covered. Once the scan moves to Y 700, 700 plus 100 exceeds 700 and the method returns false, now as before. The difference is a message at Information level with 300x100 and the working area in it. The working area prints its origin too, which helps tell screens apart. Since the method returns straight after the message, there is at most one per call.

In TranslateNotification I keep windows[i] in a local, so naming a skipped window does not index the list a second time, when the list may already have changed. Translated windows are counted as they are handled rather than derived from windows.Count afterwards, because Translate is foreign code and could open or close something. An exception from Translate still propagates, in which case the closing summary is not written.

Callers have nothing to adapt: UIHQ creates the service with new UIControls.WindowService(), and that keeps working. A test should attach a listener to the source at Verbose level and check that a duplicate add fires WindowsChanged once and records one ignored add, that removing an unlisted or null window fires nothing and does not throw, and that a language change names a window without ITranslatable. Levels are worth asserting rather than full message texts, which should stay free to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Engine;
@@ -25,6 +26,11 @@
     /// A object used to lock.
     /// </summary>
     private readonly Object lockObject = new object();
+    /// <summary>
+    /// Diagnostic output of this service. Only warnings are shown unless the
+    /// application configuration sets another level for this source.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("UIControls.WindowService", SourceLevels.Warning);
 
     /// <summary>
     /// Constructor
@@ -39,12 +45,16 @@
     /// <param name="window"></param>
     public void AddWindow(Form window) {
       bool added = false;
+      int count;
       lock (lockObject) {
         if (!windows.Contains(window)) {
           windows.Add(window);
           added = true;
         }
-      }
+        count = windows.Count;
+      }
+      if (added) traceSource.TraceEvent(TraceEventType.Verbose, 0, "Window {0} added, {1} in the list.", DescribeWindow(window), count);
+      else traceSource.TraceEvent(TraceEventType.Information, 0, "Window {0} is already in the list, add ignored.", DescribeWindow(window));
       // Event
       if (added) FireWindowsChanged(window, true);
     }
@@ -55,12 +65,16 @@
     /// <param name="window"></param>
     public void RemoveWindow(Form window) {
       bool removed = false;
+      int count;
       lock (lockObject) {
         if (windows.Contains(window)) {
           windows.Remove(window);
           removed = true;
         }
-      }
+        count = windows.Count;
+      }
+      if (removed) traceSource.TraceEvent(TraceEventType.Verbose, 0, "Window {0} removed, {1} in the list.", DescribeWindow(window), count);
+      else traceSource.TraceEvent(TraceEventType.Information, 0, "Window {0} is not in the list, remove ignored.", DescribeWindow(window));
       // Event
       if (removed) FireWindowsChanged(window, false);
     }
@@ -245,7 +259,12 @@
             }
             // Gives up once a row would reach below the working-area height, leaving the form
             // where it was.
-            if(point.Y + frmToPlace.Height > scr.WorkingArea.Height) return false; //no location on screen found
+            if(point.Y + frmToPlace.Height > scr.WorkingArea.Height) {
+              traceSource.TraceEvent(TraceEventType.Information, 0,
+                "No free location for window {0} ({1}x{2}) in working area {3}.",
+                DescribeWindow(frmToPlace), frmToPlace.Width, frmToPlace.Height, scr.WorkingArea);
+              return false; //no location on screen found
+            }
             else break;
           }
         }
@@ -262,7 +281,11 @@
     private void RegisterNotificationMethod() {
       INotificationService notificationService = Services.Get<INotificationService>();
       // Without a notification service the windows get no language or theme updates.
-      if (notificationService == null) return;
+      if (notificationService == null) {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "No notification service found, windows will not follow language and theme changes.");
+        return;
+      }
       notificationService.RegisterCall("WindowsTranslateNotification", NotificationReasonCodes.LanguageChanged, new Action<NotificationEventArgs>(TranslateNotification));
       notificationService.RegisterCall("WindowsThemeNotification", NotificationReasonCodes.ThemeChanged, new Action<NotificationEventArgs>(ThemeNotification));
     }
@@ -287,11 +310,28 @@
     /// </summary>
     /// <param name="args"></param>
     private void TranslateNotification(NotificationEventArgs args) {
+      int translated = 0;
       // Only windows implementing ITranslatable are updated; others are left unchanged.
       for (int i = 0; i < windows.Count; ++i) {
-        ITranslatable translatable = windows[i] as ITranslatable;
-        if (translatable != null) translatable.Translate();
-      }
+        Form window = windows[i];
+        ITranslatable translatable = window as ITranslatable;
+        if (translatable != null) {
+          translatable.Translate();
+          ++translated;
+        } else {
+          traceSource.TraceEvent(TraceEventType.Verbose, 0, "Window {0} is not translatable, left unchanged.", DescribeWindow(window));
+        }
+      }
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "Language change: {0} window(s) translated.", translated);
+    }
+
+    /// <summary>
+    /// Returns a short text that identifies a window in the diagnostic output.
+    /// Does not read the caption, as the caller may be on another thread.
+    /// </summary>
+    private static string DescribeWindow(Form window) {
+      if (window == null) return "null";
+      return String.Format("{0}#{1:x}", window.GetType().Name, window.GetHashCode());
     }
   }
 }
